A pressed PresentationButton cannot be told apart from a hovered one: both show the mouse-over image, and the text stays in the normal fore colour. For a button that stays latched after release this hides whether it is on. Let a form designer choose a separate image and a separate text colour for the pressed state, both from the Appearance category. A button that sets neither must look exactly as it does now, and a disabled button keeps its grey text. If either setting changes while the button is pressed, the new look should show at once.

The pressed state has no look of its own today. In GetCurrentImage the Clicked and MouseOver cases share one body, which picks ImageMouseOver when it is set, and the comment above them says outright that Clicked has no image of its own. In textColor only Disable is singled out; every other state, Clicked included, gets ForeColor. So when a hovered button is pressed, neither the image nor the text colour chosen here changes.

For an ordinary push button that is a weak cue but a short one. It matters more for the latching kind: the comment by the fields says that OnMouseUp can leave the Clicked state in place so that the pressed look stays after release. A look meant to last is then the same as the look of a button the pointer merely rests on. With two such buttons side by side, one latched and one hovered, a user cannot tell them apart by image or text colour.

Take a button with a base image A, a mouse-over image B and a black ForeColor. Under the present lines, hovering gives B with black text, and pressing also gives B with black text. With the new settings holding image C and white, hovering still gives B with black text, while pressing gives C with white text. That difference is the whole point of the change.

I want two optional settings, ImageClicked and TextClickedColor. The names follow the pattern already in place, ImageMouseOver and ImageFocused on one side and TextFlashColor on the other, so they should be easy to find in the property grid. Both go into the Appearance category with a Japanese description like their neighbours.

Not setting them has to cost nothing. For the image, Clicked first tries ImageClicked, then ImageMouseOver, and otherwise keeps the base Image that the method starts from. With ImageClicked null, the same button with A and B still shows B when pressed, and if B is missing too it shows A, as now. Falling straight back to Image would be simpler, but it would change the pressed look of every existing button that has a mouse-over image, which I do not want.

For the colour I need a value that means not chosen. Color is a struct, so null is no option, and Color.Empty is the framework's usual marker. An untouched Color field already is Color.Empty, so no constructor work is needed. The test in textColor is IsEmpty rather than a comparison of channels, which keeps a deliberately chosen black or transparent colour distinct from an unset one: setting Color.Transparent really does yield transparent, not ForeColor.

The order of the branches in textColor also matters. Disable stays first and keeps its fixed grey of 172, 168, 153, and the pressed colour sits in an else branch that requires the Clicked state. Since the control holds a single state, the two cannot both apply, but the layout makes it plain that the disabled look does not depend on the new setting. A disabled button with TextClickedColor set to white still returns the grey.

I considered changing what the mouse-over image means, for example showing the focused image while pressed. That would only swap one confusion for another and would alter existing forms. Splitting the shared case is cleaner: the MouseOver body stays as it is, and Clicked gets its own short chain. The duplicate check on ImageMouseOver is a small price for a switch in which each state can be read on its own.

There is one timing issue that latching brings up. A form may assign ImageClicked or TextClickedColor while the button is already held in Clicked, and without a repaint the old look could stay until something else invalidates the control. So both setters check the state and, only when it is Clicked, raise frameChenged and call Invalidate. I take frameChenged to be the flag by which the base class learns that the frame must be redrawn; that is probably so, and it is worth checking when testing this on a real form. In any other state the value is only stored, because neither setting affects what is then shown.

Clearing works by the same path. Setting ImageClicked to null on a latched button repaints it with ImageMouseOver or Image, and setting TextClickedColor back to Color.Empty returns the text to ForeColor. I leave a default-value attribute off the colour; the designer may therefore write Color.Empty into form code, which is harmless because that is the unset value anyway.

Three comments would become false and need to follow. The summary on GetCurrentImage says that a null ImageMouseOver falls back to Image and does not know about a pressed image, so it should describe the extra step for Clicked. The note in textColor that every other state uses ForeColor has to be narrowed as well. The comment over the Clicked case must now speak of what happens when no pressed image is set.

Tests should go through a small derived class, since GetCurrentImage and textColor are protected. They should pin down the image for Clicked with ImageClicked set, with only ImageMouseOver set and with neither, and confirm that MouseOver never returns ImageClicked. For the colour they should cover Clicked with a value and with Color.Empty, a hovered button with a value set, which still gives ForeColor, and a disabled one, which gives the grey. A last check assigns each setting to a latched button and expects the control to be invalidated, then does the same in the normal state, where the setter should leave it alone.

@@ -56,8 +56,13 @@
         private PresentationButton.ButtonStatus status = PresentationButton.ButtonStatus.Normal;
         private Image imageFocused;
         private Image imageMouseOver;
+        private Image imageClicked;
         private Image imageDisabled;
         private Color textFlashColor;
+        /// <summary>
+        /// Color.Empty means that no colour is chosen and the pressed text uses ForeColor.
+        /// </summary>
+        private Color textClickedColor;
         /// <summary>
         /// When true, OnMouseUp leaves the Clicked state in place, so the pressed look stays after
         /// the button is released.
@@ -136,9 +141,14 @@
                 if (Status == ButtonStatus.Disable)
                 {
                     // A disabled button draws its text in a fixed grey (172, 168, 153) whatever
-                    // ForeColor is; every other state uses ForeColor.
+                    // ForeColor is; every other state uses ForeColor, except as noted below.
                     crText = Color.FromArgb(172, 168, 153);
                 }
+                else if (Status == ButtonStatus.Clicked && !TextClickedColor.IsEmpty)
+                {
+                    // A pressed button uses its own text colour once one has been chosen.
+                    crText = TextClickedColor;
+                }
                 return crText;
 
             }
@@ -207,6 +217,32 @@
             get
             {
                 return imageMouseOver;
+            }
+        }
+
+        /// <summary>
+        /// ボタンがクリックされているときのイメージです。
+        /// 設定しない場合は ImageMouseOver が使用されます。
+        /// </summary>
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Browsable(true)]
+        [Description("ボタンがクリックされているときのイメージを設定します")]
+        public Image ImageClicked
+        {
+            set
+            {
+                imageClicked = value;
+                // A latched button can stay Clicked for long, so show the new image at once.
+                if (Status == ButtonStatus.Clicked)
+                {
+                    frameChenged = true;
+                    Invalidate();
+                }
+            }
+            get
+            {
+                return imageClicked;
             }
         }
 
@@ -265,6 +301,32 @@
             get
             {
                 return textFlashColor;
+            }
+        }
+
+        /// <summary>
+        /// ボタンがクリックされているときのテキストの色です。
+        /// Color.Empty の場合は ForeColor が使用されます。
+        /// </summary>
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Browsable(true)]
+        [Description("ボタンがクリックされているときのテキストの色を指定します")]
+        public Color TextClickedColor
+        {
+            set
+            {
+                textClickedColor = value;
+                // As with ImageClicked, a button that is pressed now is repainted at once.
+                if (Status == ButtonStatus.Clicked)
+                {
+                    frameChenged = true;
+                    Invalidate();
+                }
+            }
+            get
+            {
+                return textClickedColor;
             }
         }
 
@@ -458,7 +520,8 @@
 
         /// <summary>
         /// Starts from the base Image and swaps in a state-specific image only when one is set, so
-        /// a null ImageFocused, ImageMouseOver or ImageDisabled falls back to Image.
+        /// a null ImageFocused, ImageMouseOver or ImageDisabled falls back to Image. A null
+        /// ImageClicked falls back to ImageMouseOver first, and then to Image.
         /// </summary>
         protected override Image GetCurrentImage()
         {
@@ -472,8 +535,17 @@
                         img = ImageFocused;
                     }
                     break;
-                // Clicked has no image of its own and shows ImageMouseOver.
+                // Clicked shows ImageMouseOver when no image of its own is set.
                 case ButtonStatus.Clicked:
+                    if (ImageClicked != null)
+                    {
+                        img = ImageClicked;
+                    }
+                    else if (ImageMouseOver != null)
+                    {
+                        img = ImageMouseOver;
+                    }
+                    break;
                 case ButtonStatus.MouseOver:
                     if (ImageMouseOver != null)
                     {
